The lookups for an SArea, a firm and a loyalty club, and the list of all loyalty clubs, always leave out rows marked deleted. Code that works on an older operation, such as a refund for a sale area that has since been closed, therefore gets no row at all, although the settings are still in the table. Let a caller of any of these four queries ask for deleted rows as well. Existing calls must keep producing exactly the query they produce today, and the returned columns and bound parameters must not change.

The four queries in question all end in a fixed test on `C.DelFlagField`. `GetSAreaQuery`, `GetFirmQuery` and `GetLoyaltyQuery` match one row by its id and then add an `and` with the flag equal to 0. `GetAllLoyaltyParamQuery` has no id and uses the flag test as its whole `where` clause. None of them takes an argument, so a caller has no way to say that a row marked deleted is still of interest.

For a new payment that is the right rule, since a closed area or club should not take part. It is less clearly right for work that looks back. I know that the scheme refund action calls the same three single-row lookups as the payment action. If the sale area has been marked deleted between the sale and the refund, the lookup comes back empty even though `FirmID` and `AskPINCode` are still stored. What the refund code does with an empty result I would still have to check, but the query itself is the thing that hides the data.

Take an SArea row with `SAreaID` 17, a delete flag of 1 and a `FirmID` of 5. Today the caller binds 17, the id test passes, the flag test fails, and the result has no rows. With the new option switched on, the text stops after the id test, so the same binding returns one row carrying `FirmID` 5 and its PIN setting. With the option off, the result is empty, just as it is now.

The list query behaves the same way. With three clubs whose flags are 0, 0 and 1, the present text returns two rows. With deleted rows requested, there is no `where` at all and all three come back. That is why the flag test cannot simply be a fixed `and` fragment: in this query it has to bring its own `where`, and leaving a dangling keyword behind would make the statement invalid.

I want the choice to be a `bool includeDeleted` argument on an overload of each method, with the present parameterless methods calling it with `false`. A C# optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and I am not sure which language version the project builds with. Overloads avoid both questions, and every present call without arguments still resolves to the same method it does today.

Another way would be to drop the flag test entirely, select the flag column and let callers decide. That would change the rows every caller gets, and any caller that forgot to look at the flag would start using closed areas and clubs. Separate methods with their own names for the deleted case would repeat four column lists, which could then drift apart. One body per query with the condition switched keeps the columns and the parameter in a single place.

The condition itself belongs in one small private helper, `GetNotDeletedCondition`. It takes the keyword that should join the test to the text, `and` or `where`, and the flag. It returns an empty string when deleted rows are wanted, and otherwise a space, the keyword, a space and the flag test. Because the leading space sits inside the fragment, the format strings place it directly after the preceding item, and the default text comes out character for character as it is now.

That exactness is worth checking by hand. For the SArea query the present pattern ends with `{4}={0}{4} and {5}=0`, and the new one ends with `{4}={0}{4}{5}`, where item 5 is the fragment. With `false` it expands to the id test, then a space, `and`, a space, the flag column and `=0`. The list query goes from `from {1} where {7}=0` to `from {1}{7}`, and with the keyword `where` the result is again identical. If anything downstream keys prepared statements on the text, it sees no difference.

The parameter collections do not need to change. The three single-row lookups still bind the id under its own name in both modes, and the list query still binds nothing. The selected columns and their order also stay as they are, so code that reads a row by name or by position works in either mode. One consequence is that a caller who asks for deleted rows cannot tell from the result which ones are deleted. For a lookup by id on a past operation that should be acceptable, and adding a column only in one mode would make the two results awkward to read with the same code.

There is one thing to be careful about with the list query. The client sum processor uses it to get all club parameters, and including deleted clubs there would probably lead it to handle clubs nobody wants processed any more. It calls the method without arguments, so it stays on the filtered text. I do not intend to move any caller to the new mode here; whether refunds should ask for deleted rows is a business decision to be taken where the refund is handled.

Three comments become untrue and have to follow. The header says outright that the SArea, firm and loyalty lookups skip rows whose delete flag is nonzero, which will only be the default. The comments inside the SArea and list queries explain the fixed flag test and need to describe the switched one. The comments in the firm and single loyalty queries speak only of the same pattern and the returned columns, so they remain correct.

A test should pin three things. For each of the four methods, the parameterless call and the call with `false` should give equal text, and that text should equal the one produced today. With `true`, the text should not contain the flag column, and the list query should contain no `where`. Finally, the parameter collection should hold one id parameter for each single-row lookup and be empty for the list query, whichever mode is chosen.

@@ -3,8 +3,9 @@
  * new PrepQuery. In most formats {0} is QueryParam.ParamsPref, so a pattern such as {3}={0}{3}
  * compares a column with a parameter of the same name. The caller fills those parameters by name
  * before execution, as UpdateNumLoader does with DirName. The SArea, firm and loyalty lookups skip
- * rows whose delete flag is nonzero. The clearing-date and account-type queries write their key
- * values into the text as literals instead of binding them.
+ * rows whose delete flag is nonzero, unless the caller asks for deleted rows as well. The
+ * clearing-date and account-type queries write their key values into the text as literals instead
+ * of binding them.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
@@ -86,16 +87,25 @@
 
 		public static PrepQuery GetSAreaQuery()
 		{
-			QueryParamCollection paramCollection = new QueryParamCollection();
-			// Reads FirmID and AskPINCode for the SArea row matching the SAreaID parameter; {5}=0
-			// excludes rows marked deleted.
-			string s = string.Format("select {2},{3} from {1} where {4}={0}{4} and {5}=0",
+			return GetSAreaQuery(false);
+		}
+
+		/// <summary>
+		/// Запрос для загрузки параметров SArea с выбором учета удаленных записей
+		/// </summary>
+		/// <param name="includeDeleted">true - включая помеченные удаленными, false - только действующие</param>
+		public static PrepQuery GetSAreaQuery(bool includeDeleted)
+		{
+			QueryParamCollection paramCollection = new QueryParamCollection();
+			// Reads FirmID and AskPINCode for the SArea row matching the SAreaID parameter; {5}
+			// excludes rows marked deleted and is empty when the caller wants them too.
+			string s = string.Format("select {2},{3} from {1} where {4}={0}{4}{5}",
 				QueryParam.ParamsPref,
 				C.SArea.TableName,
 				C.SArea.FirmID,
 				C.SArea.AskPINCode,
 				C.SArea.SAreaID,
-				C.DelFlagField);
+				GetNotDeletedCondition("and", includeDeleted));
 			paramCollection.Add(new QueryParam(C.SArea.TableName, C.SArea.SAreaID, C.SArea.SAreaID));
 			return new PrepQuery(s, paramCollection);
 		}
@@ -104,17 +114,26 @@
 		/// Запрос для загрузки кодов фирмы
 		/// </summary>
 		public static PrepQuery GetFirmQuery()
+		{
+			return GetFirmQuery(false);
+		}
+
+		/// <summary>
+		/// Запрос для загрузки кодов фирмы с выбором учета удаленных записей
+		/// </summary>
+		/// <param name="includeDeleted">true - включая помеченные удаленными, false - только действующие</param>
+		public static PrepQuery GetFirmQuery(bool includeDeleted)
 		{
 			QueryParamCollection paramCollection = new QueryParamCollection();
 			// Same pattern for a firm row: LoyaltyClubID and AskPINCode, keyed by the FirmID
 			// parameter.
-			string s = string.Format("select {2},{3} from {1} where {4}={0}{4} and {5}=0",
+			string s = string.Format("select {2},{3} from {1} where {4}={0}{4}{5}",
 				QueryParam.ParamsPref,
 				C.Firm.TableName,
 				C.Firm.LoyaltyClubID,
 				C.Firm.AskPINCode,
 				C.Firm.FirmID,
-				C.DelFlagField);
+				GetNotDeletedCondition("and", includeDeleted));
 			paramCollection.Add(new QueryParam(C.Firm.TableName, C.Firm.FirmID, C.Firm.FirmID));
 			return new PrepQuery(s, paramCollection);
 		}
@@ -124,16 +143,25 @@
 		/// </summary>
 		public static PrepQuery GetLoyaltyQuery()
 		{
+			return GetLoyaltyQuery(false);
+		}
+
+		/// <summary>
+		/// Запрос для загрузки параметров клуба лояльности с выбором учета удаленных записей
+		/// </summary>
+		/// <param name="includeDeleted">true - включая помеченные удаленными, false - только действующие</param>
+		public static PrepQuery GetLoyaltyQuery(bool includeDeleted)
+		{
 			QueryParamCollection paramCollection = new QueryParamCollection();
 			// Same pattern for one loyalty club, returning its PIN flag and both account type ids.
-			string s = string.Format("select {2},{3},{4} from {1} where {5}={0}{5} and {6}=0",
+			string s = string.Format("select {2},{3},{4} from {1} where {5}={0}{5}{6}",
 				QueryParam.ParamsPref,
 				C.LoyaltyClub.TableName,
 				C.LoyaltyClub.AskPINCode,
 				C.LoyaltyClub.AccumAccountTypeID,
 				C.LoyaltyClub.BonusAccountTypeID,
 				C.LoyaltyClub.LoyaltyClubID,
-				C.DelFlagField);
+				GetNotDeletedCondition("and", includeDeleted));
 			paramCollection.Add(new QueryParam(C.LoyaltyClub.TableName, C.LoyaltyClub.LoyaltyClubID, C.LoyaltyClub.LoyaltyClubID));
 			return new PrepQuery(s, paramCollection);
 		}
@@ -144,10 +172,19 @@
 		/// </summary>
 		public static PrepQuery GetAllLoyaltyParamQuery()
 		{
+			return GetAllLoyaltyParamQuery(false);
+		}
+
+		/// <summary>
+		/// Запрос для загрузки всех параметров клубов лояльности с выбором учета удаленных записей
+		/// </summary>
+		/// <param name="includeDeleted">true - включая помеченные удаленными, false - только действующие</param>
+		public static PrepQuery GetAllLoyaltyParamQuery(bool includeDeleted)
+		{
             QueryParamCollection paramCollection = new QueryParamCollection();
-			// Has no where-parameter, so the collection stays empty and {0} goes unused; it
-			// returns every loyalty club not marked deleted.
-			string s = string.Format("select {2},{3},{4},{5},{6} from {1} where {7}=0",
+			// Has no where-parameter, so the collection stays empty and {0} goes unused. {7} is the
+			// whole where clause; when it is empty, clubs marked deleted are returned as well.
+			string s = string.Format("select {2},{3},{4},{5},{6} from {1}{7}",
 				QueryParam.ParamsPref,
 				C.LoyaltyClub.TableName,
 				C.LoyaltyClub.CurrencyID,
@@ -155,7 +192,7 @@
 				C.LoyaltyClub.BonusAccountTypeID,
 				C.LoyaltyClub.LoyaltyClubID,
 				C.LoyaltyClub.LoyaltyClubName,
-				C.DelFlagField);
+				GetNotDeletedCondition("where", includeDeleted));
 			return new PrepQuery(s, paramCollection);
 		}
 
@@ -273,5 +310,16 @@
 			return new PrepQuery(s, paramCollection);
 		}
 
+		/// <summary>
+		/// Условие отбора записей, не помеченных удаленными
+		/// </summary>
+		/// <param name="keyword">Слово, присоединяющее условие к тексту запроса: and или where</param>
+		/// <param name="includeDeleted">true - условие не нужно, возвращается пустая строка</param>
+		private static string GetNotDeletedCondition(string keyword, bool includeDeleted)
+		{
+			// The leading space is part of the result, so callers place it right after the text.
+			return includeDeleted ? string.Empty : string.Format(" {0} {1}=0", keyword, C.DelFlagField);
+		}
+
 	}
 }
